Two editing shortcuts on the document canvas do not behave as people expect. Ctrl+X does nothing, so moving fields elsewhere takes a copy followed by a separate delete. Ctrl+Shift+Z runs undo, although many editors use it for redo, so someone trying to get a change back steps further away from it.

Please make Ctrl+X cut the selected fields so they can be pasted again, and leave the key alone when no field is selected. Make Ctrl+Shift+Z redo. Plain Ctrl+Z, Ctrl+Y and nudging with or without Shift should keep working as now.

The undo branch tests only `controlDown` and the Z key before it calls `UndoEditorChangeAsync`. Shift plays no part in that test, so Ctrl+Shift+Z is indistinguishable from Ctrl+Z. That is worse than an unsupported key: a user who has undone one step too many and reaches for redo loses one more step. Shift is read in this handler, but only at the very end, in the nudge code, where it is stored in a local called `keyboard`. The undo branch has no access to it.

Cut is a plain gap. The arrow-key test claims four keys when something is selected, and the paste branch answers Ctrl+V, but nothing answers Ctrl+X. The two halves of the operation already exist as `CopySelectedAreas` and `DeleteSelectedAreasAsync`, so cut needs no new field logic. It only has to run them in the right order: copy first, because deletion presumably empties the selection that the copy reads. If the deletion throws, the fields have already been copied, which is the harmless way round.

I want the Shift state read next to the Control state, near the top of the handler. Both then describe the same key press, and neither is read after an await, when the user may have let go. The nudge can use that same value instead of asking the keyboard again. It still receives true with Shift held and false without, so the step mode does not change. The local name `keyboard` goes away, which is no loss, since it held a Shift flag.

The awkward part of cut is when to claim the key. Setting `e.Handled` after an awaited call can be too late, because the routed event carries on as soon as the handler first yields. The arrow keys already face a related question and settle it before any command runs: with `SelectedAreas().Count == 0` the handler returns without claiming them. Cut wants exactly that rule, so I let a `cutRequested` flag join that condition. The alternative is a separate selection check inside the cut branch, but that would repeat the rule and still need an early claim. With the shared test, the cut branch is reached only when there is something to cut.

For redo I prefer choosing inside the existing Z branch over widening the Ctrl+Y condition. The undo branch comes first and would swallow the Z key anyway unless its own condition were tightened as well. One choice on `shiftDown` keeps the meaning of Z in one place and leaves the Ctrl+Y branch untouched.

Take Ctrl+Shift+Z after one undone move. Today `controlDown` is true and the key is Z, so `UndoEditorChangeAsync` runs and a second change is reverted if there is one. With the new lines `shiftDown` is also true and `RedoEditorChangeAsync` runs, so the move should come back. Take Ctrl+X with two fields selected. Today no command runs. With the new lines `cutRequested` is true, the count is 2, the fields are copied and the deletion is awaited. With a count of 0 the handler returns early and the key stays unclaimed, as it effectively does now.

A few edges remain. Ctrl+Shift+X also cuts, because the flag ignores Shift; the paste test ignores it too, so that is consistent. The guard on `_signingInProgress` and a missing document sits just above the new flag, so cut is refused during signing. If deletion asks for confirmation or refuses some fields, the copy will still have been taken; that has to be checked in `DeleteSelectedAreasAsync`, though I consider it acceptable. Undo after a cut should restore the fields in one step, provided copying records no history entry of its own. `MainPage` is resolved from the service container, and its constructor is not involved.

A test should pin that Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo, and Ctrl+X followed by Ctrl+V brings the cut fields back. It should also confirm that Ctrl+X with an empty selection leaves both the document and the earlier copied fields alone, and that Shift with an arrow key still passes true to `NudgeSelectedFieldsAsync`. The handler depends on real keyboard state, so this is probably a manual check or a UI test on Windows.

@@ -70,6 +70,10 @@
                 return;
             var pagePlatformView = Handler?.PlatformView as Microsoft.UI.Xaml.FrameworkElement;
             var focusedParent = (pagePlatformView?.XamlRoot is { } xamlRoot) ? Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(xamlRoot) : null;
+            // Both modifiers are read here, before any await, so every shortcut below acts on the
+            // state at the key press even if the user has let go since.
+            var shiftDown = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+                .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
             var controlDown = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control)
                 .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
             // Ctrl+F is checked against the page element rather than the preview, so search focus
@@ -92,9 +96,13 @@
                 return;
             if (_signingInProgress || _selectedDocument is null)
                 return;
-            // Arrow keys are only claimed when fields are selected; otherwise they stay unhandled
-            // and keep their default behaviour.
-            if (e.Key is Windows.System.VirtualKey.Left or Windows.System.VirtualKey.Right or Windows.System.VirtualKey.Up or Windows.System.VirtualKey.Down)
+            var cutRequested = controlDown && e.Key == Windows.System.VirtualKey.X;
+            // Cut and the arrow keys are only claimed when fields are selected; otherwise they stay
+            // unhandled and keep their default behaviour. An empty cut therefore never reaches the
+            // copy below and leaves the previously copied fields alone.
+            if (cutRequested ||
+                e.Key is Windows.System.VirtualKey.Left or Windows.System.VirtualKey.Right or
+                    Windows.System.VirtualKey.Up or Windows.System.VirtualKey.Down)
             {
                 if (SelectedAreas().Count == 0)
                     return;
@@ -122,6 +130,15 @@
                 e.Handled = true;
                 return;
             }
+            if (cutRequested)
+            {
+                // Copied first, while the fields are still selected; if the deletion fails, the
+                // copy is kept and nothing is lost.
+                CopySelectedAreas();
+                await DeleteSelectedAreasAsync();
+                e.Handled = true;
+                return;
+            }
             if (controlDown && e.Key == Windows.System.VirtualKey.V)
             {
                 await PasteCopiedAreasAsync();
@@ -130,7 +147,11 @@
             }
             if (controlDown && e.Key == Windows.System.VirtualKey.Z)
             {
-                await UndoEditorChangeAsync();
+                // Ctrl+Shift+Z is the common alternative to Ctrl+Y for redo.
+                if (shiftDown)
+                    await RedoEditorChangeAsync();
+                else
+                    await UndoEditorChangeAsync();
                 e.Handled = true;
                 return;
             }
@@ -152,10 +173,8 @@
                 e.Key == Windows.System.VirtualKey.Right ? (1, 0) : (0, 0);
             if (step != (0, 0))
             {
-                // Shift state is read fresh from the thread keyboard and passed as the nudge mode.
-                var keyboard = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
-                    .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
-                await NudgeSelectedFieldsAsync(step.Item1, step.Item2, keyboard);
+                // The Shift state at the key press is passed as the nudge mode.
+                await NudgeSelectedFieldsAsync(step.Item1, step.Item2, shiftDown);
                 e.Handled = true;
             }
         }
